The upgrade screen doesn't lay out or mark its three cards properly. The card container is a fixed 700 by 300 area with no layout, so spawned cards probably sit on top of each other unless something else places them. A card also shows no sign of being picked, because its toggle has no graphic. The cards should sit side by side, evenly spaced, and the chosen one should be clearly highlighted before the player presses Apply.

Today `Build` creates an "Upgrades" rect, 700 by 300, under the panel and gives it only a `ToggleGroup`. The card template gets a 200 by 300 `RectTransform`, a background `Image`, a `Toggle` and a `UIToggle`. The `Toggle` has no `targetGraphic` and no `graphic`. This causes two problems. Nothing in the container arranges its children, so copies of the template probably all land at the same anchored position and overlap. A toggle with no `graphic` has nothing to show or hide when `isOn` changes, so a selection cannot be seen. The `ToggleGroup` already keeps only one card selected, but the player cannot tell which one it is.

For layout, I use a `HorizontalLayoutGroup` on the container rather than placing cards by hand. `UpgradePanel` instantiates the template at runtime, and the number of cards is a runtime matter, so a layout group is the option that works without touching that class. I turn off child size control and force-expand so the cards keep their own size. Spacing is 50 and alignment is middle centre. Three cards at 200 with two gaps of 50 come to exactly 700, which is the container width used today. I pull the card width, height and spacing into constants and compute the container width from them, so the numbers cannot drift apart.

For the selection state, I give the template a full-size child named "Selected" with a semi-transparent warm tint and `raycastTarget` off, so it never blocks clicks. It becomes `toggle.graphic`, and the background image becomes `toggle.targetGraphic`, which lets the usual hover and press colour transitions work too. The child is created before the icon and the texts, so it is the first sibling. It draws over the card background but under the icon and labels, which stay readable. I use `Make.Rect` plus `AddComponent<Image>()` rather than `Ui.Image`, because I know `Make.Rect` returns a GameObject, and that makes the type of the result certain. A toggle added through `AddComponent` starts with `isOn` false. Its graphic therefore starts faded out, so no card looks selected before the player clicks.

I don't assign the `ToggleGroup` to the template's toggle. The template is not a child of the container, and `UpgradePanel` probably wires the group when it spawns cards. That still has to be checked, but pointing a template at a scene object is the wrong place for it either way.

Here is an example with three cards. Under the present lines, each copy probably sits at x = 0 inside the container and they cover each other completely. Under the new lines, the layout group puts their centres at -250, 0 and 250 relative to the container's centre. When the player clicks the middle card, its tint fades in and the tint on any previously chosen card fades out.

Nothing changes for callers. `Upgrades()` is untouched, and `Build` keeps its signature for the scene table. `UpgradePanel` still gets the same six fields. A play-mode test should spawn three cards in the container and check that their x positions are -250, 0 and 250. It should also check that toggling one card on makes its "Selected" graphic visible while the others stay hidden.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class UpgradeScene
 {
+    private const float CardWidth = 200f;
+    private const float CardHeight = 300f;
+    private const float CardSpacing = 50f;
+    private static readonly Color SelectedTint = new Color(1f, 0.85f, 0.2f, 0.35f);
+
     public static UpgradeList Upgrades()
     {
         return Make.Asset<UpgradeList>("UpgradeList", ("ups", new List<UpgradeConfig>
@@ -30,13 +35,27 @@
     {
         Transform canvas = Ui.Canvas().transform;
         GameObject panel = Ui.Panel("UpgradePanel", canvas);
-        Transform cards = Make.Rect("Upgrades", panel.transform, 700f, 300f).transform;
+        // Room for three cards side by side with a gap between each pair.
+        Transform cards = Make.Rect("Upgrades", panel.transform, CardWidth * 3f + CardSpacing * 2f, CardHeight).transform;
         cards.gameObject.AddComponent<ToggleGroup>();
+        HorizontalLayoutGroup row = cards.gameObject.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = CardSpacing;
+        row.childAlignment = TextAnchor.MiddleCenter;
+        row.childControlWidth = false;
+        row.childControlHeight = false;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
 
         GameObject card = Engine.Prefab("Upgrade");
-        card.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 300f);
-        card.AddComponent<Image>();
+        card.AddComponent<RectTransform>().sizeDelta = new Vector2(CardWidth, CardHeight);
+        Image background = card.AddComponent<Image>();
+        // Tint drawn over the background (but under icon and texts) while the card is selected.
+        Image highlight = Make.Rect("Selected", card.transform, CardWidth, CardHeight).AddComponent<Image>();
+        highlight.color = SelectedTint;
+        highlight.raycastTarget = false;
         Toggle toggle = card.AddComponent<Toggle>();
+        toggle.targetGraphic = background;
+        toggle.graphic = highlight;
         card.AddComponent<UIToggle>();
         Make.Add<UpgradeToggle>(card, ("toggle", toggle), ("iconImage", Ui.Image("Icon", card.transform, null, 0f, 80f)),
             ("valueText", Ui.Text("Value", card.transform, "", 0f, 0f)), ("costText", Ui.Text("Cost", card.transform, "", 0f, -60f)),
